The font size choices only cover 8 to 32, so a format whose size lies outside that range has a current size missing from its own list. Offer the current positive size among the choices, in ascending order, and tell bound views whenever the choices are refreshed.

The size choices are filled by a fixed loop from 8 to 32, whatever size the wrapped format carries. The SelectedSize setter, however, accepts any integer that differs from the present one and writes it into the format. The two can therefore disagree: the view model reports a size that its own list does not offer, and a selector bound to both probably shows an empty selection. Both routes matter, because a layer's format is handed in at construction, while the application settings assign a stored size afterwards.

I keep the standard range and add the current size when it is missing, then sort. Clamping the size into 8 to 32 would silently alter a user's format, and widening the loop would only move the limit. In the setter I rebuild the list only when the new size is not already in it, and announce SizeList before SelectedSize, so a bound view has the matching entry by the time it looks up the selection. Building a fresh list instead of inserting into the old one matters because a plain List does not announce its own changes.

With a format at size 36, the present loop gives 8 to 32 and no 36; the new code gives 8 to 32 followed by 36. Assigning 6 then rebuilds the list as 6 followed by 8 to 32, dropping 36. Assigning 12 instead leaves the list alone, so 36 stays available to go back to. A size of zero or less is never offered, since a freshly created format may well start at 0 and that is no useful choice; assigning one still stores it as today.

Tests should pin the list for sizes 12, 36, 6 and 0 at construction, and the order of the notifications when 36 is assigned. They should also check that assigning 12 from another standard size raises nothing for SizeList, and that the dirty event still fires once per changed size.

@@ -52,6 +52,13 @@
                 if (value != fontFormat.FontSize)
                 {
                     fontFormat.FontSize = value;
+                    // The choices are refreshed before the selection is announced, so a bound view
+                    // can find the new size among them.
+                    if (!SizeList.Contains(value))
+                    {
+                        InitSizeList();
+                        OnPropertyChanged("SizeList");
+                    }
                     OnPropertyChanged("SelectedSize");
                     // PatternText depends on the size, so its notification is raised along with
                     // the size's.
@@ -173,7 +180,8 @@
         }
 
         /// <summary>
-        /// Sizes 8 to 32 inclusive, 25 entries.
+        /// Sizes 8 to 32 inclusive, plus the current size of the format when it is positive and
+        /// outside that range, in ascending order.
         /// </summary>
         private void InitSizeList()
         {
@@ -182,6 +190,12 @@
             {
                 SizeList.Add(i);
             }
+            // A size of zero or less is no useful choice, so it is never offered.
+            if (SelectedSize > 0 && !SizeList.Contains(SelectedSize))
+            {
+                SizeList.Add(SelectedSize);
+                SizeList.Sort();
+            }
         }
 
         protected virtual void OnIsDirtyEvent(bool isDirty)
